Callers of the identity collection can only find out whether a user or group is a member by projecting the Uuid sequences and pairing that with a separate type check. They cannot fetch the member that matches a Uuid, find its position, or remove it without first holding an equal Identity instance. Removing an entry also drops only the first copy, so duplicates stay behind. The collection should let callers look up, test and remove members directly by Uuid, with or without a type. Entries that are null should be skipped, and the existing members must behave exactly as they do now.

The collection wraps a private `List<Identity>`, which is its only serialized member. It exposes `Users` and `Groups` as lazy filters on `Type`, and `UserUuids`, `UserIds` and `GroupUuids` as projections over those filters. Apart from that it has instance-based list operations: `Add`, `AddRange`, `Remove(Identity)`, `RemoveAt`, `RemoveAll`, `RemoveRange` and `Contains(Identity)`. Nothing in it takes a `Guid`, even though the Uuid is what the rest of the program uses to identify a user or group.

The consumers show the gap. The configuration view model tests membership with `identities.UserUuids.Contains(user.Uuid)` and then compares `user.IdentityType.Value == IdentityType.User` as a separate step. It does the same with `GroupUuids` for groups. The data source service passes `UserUuids` and `GroupUuids` on to its own entity lookups. So every caller that wants to ask "is this principal a member" rebuilds the same two-part check by hand. Every caller that wants the matching `Identity` back has to write its own `FirstOrDefault`, because the projections only return Guids.

Removal is worse. `Remove(Identity)` delegates to `List.Remove`. Its comment says it removes only the first match found by `Identity.Equals`, and that duplicates stay. A caller that knows only the Uuid of a principal to drop has two options. It can look up an instance that `Identity.Equals` treats as equal, which is probably reference equality unless `Identity` overrides it and still has to be checked. Or it can write `RemoveAll` with its own lambda. Neither option is discoverable, and the first one silently leaves duplicates behind.

I want the collection itself to answer Uuid questions. I will add `Find`, `Contains` and `Remove` overloads that take a `Guid`, each also available with an `IdentityType` that narrows the match. I will also add an `IndexOf(Guid)` next to `RemoveAt`, so that a position can be found by Uuid and then used with the index-based members that already exist. `Find` returns the first match or null. `Contains` returns a bool. `Remove(Guid)` removes every entry carrying the Uuid and returns how many went.

Having `Remove(Guid)` remove all matches, rather than the first one, is deliberate. A Uuid names one principal, so "remove this principal" should leave no copy of it behind. That is exactly the weakness the existing comment on `Remove(Identity)` admits to. `List.RemoveAll` already returns the count, and returning it lets a caller tell "was not a member" (0) apart from "was there twice" (2). `Remove(Identity)` keeps its void return and its first-match behaviour. Only its comment gains a pointer to the Uuid overload.

All the new members share one private predicate that takes the identity, the Uuid and an optional `IdentityType?`. An empty optional type means "any type". This keeps the type-narrowed and unnarrowed overloads from drifting apart. It also gives one place to decide what happens with a null entry in the list.

Null entries can exist, because `Add(null)` is accepted by the underlying list. Today `Users` and `Groups` would throw a `NullReferenceException` when they reach such an entry, since they read `i.Type`. I am not changing that: those properties stay byte for byte as they are, so their results and exceptions stay the same. The new lookups are new surface, though. A lookup by Uuid that crashes because some unrelated slot is null would be a poor contract. So the predicate treats a null entry as a non-match.

I considered a Uuid-keyed dictionary kept alongside the list, which would make lookups O(1). It would have to be kept in sync through `Add`, `AddRange`, `RemoveAt`, `RemoveRange` and `RemoveAll(Predicate)`. It would also need rebuilding after deserialization, because the constructor does not run then. And the list is the data contract, so the dictionary could not become a serialized member without changing the stored format. These collections hold the members of a single data source, so a linear scan with `Exists`, `FirstOrDefault`, `FindIndex` and `RemoveAll` is simpler and cannot go stale.

I also considered reworking `UserUuids` and `GroupUuids` into something that carries the type along with the Guid. Other code consumes them as plain `IEnumerable<Guid>`, and the data service feeds them into its own finders, so they keep their shape. I will only add a comment above them that points single-member tests at `Contains(Guid, IdentityType)`, which checks the Uuid and the type together.

Overload resolution needs a check. `Contains(Identity)` and `Contains(Guid)` cannot collide, because `Guid` is a struct: a `null` argument still binds to the `Identity` overload. `Remove(Identity)` and `Remove(Guid)` differ in parameter type, so the different return types are legal. The existing calls through `UserUuids.Contains` and `GroupUuids.Contains` resolve to `Enumerable.Contains` on `IEnumerable<Guid>`, not to the collection, so they are unaffected. `IdentityType?` compiles because callers already write `user.IdentityType.Value`, which shows `IdentityType` is a value type.

`Guid.Empty` gets no special treatment. It matches like any other value, which is consistent with what `UserUuids.Contains(Guid.Empty)` reports today. Special-casing it would make the new members disagree with the projections callers already use. The case where `Identities` is null after deserializing a payload without the member is also unchanged: the new members fail just as `Add` or `Contains(Identity)` already would.

Take a collection holding a user with Uuid A and a group with Uuid B. Today, to ask whether A is a user member, the caller writes `UserUuids.Contains(A)`, which gives true. Asking `UserUuids.Contains(B)` gives false, and fetching the user back needs a hand-written query. With the new members, `Contains(A, IdentityType.User)` is true, `Contains(B, IdentityType.User)` is false, `Contains(B)` is true, and `Find(A)` returns the user instance. `IndexOf(B)` is 1, so `RemoveAt(IndexOf(B))` drops the group.

Now take a collection where the same user with Uuid A was added twice. Today `Remove(firstInstance)` leaves one copy, and `UserUuids` still yields A once. With the new members, `Remove(A)` returns 2 and leaves the list empty. `Remove(A, IdentityType.Group)` on the original collection returns 0 and removes nothing, because neither entry is a group.

Tests should pin these cases down. `Find` returns null when nothing matches and the first match when several do. The type-narrowed overloads ignore an entry with the right Uuid but the wrong type. `Remove(Guid)` returns the number removed and clears duplicates. `IndexOf` returns -1 for a missing Uuid, the `List.FindIndex` convention. Null entries in the list are skipped by every new member rather than throwing. There should also be regression checks that `Users`, `Groups`, `Remove(Identity)` and `Contains(Identity)` behave exactly as before, and that a round trip through the data contract serializer produces the same payload, since the serialized member is untouched.

@@ -11,6 +11,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Serializable collection of user and group identities. Members can be located, tested and
+    /// removed either by instance or by Uuid, optionally narrowed to one <see cref="IdentityType"/>.
+    /// </summary>
     [Obfuscation(Exclude = true)]
     [DataContract(Name = "IdentityCollection", Namespace = "https://BelroTia/PrinoRio/Schemas/2015/3")]
     internal class IdentityCollection : IEnumerable<Identity>, IExtensibleDataObject
@@ -41,6 +45,8 @@
 			get { return Identities.Where(g => g.Type == IdentityType.Group); }
         }
 
+		// UserUuids and GroupUuids project every member of one type; to test a single member,
+		// Contains(Guid, IdentityType) checks the Uuid and the type together.
 		public IEnumerable<Guid> UserUuids
 		{
 			get
@@ -132,6 +138,35 @@
 
         #endregion
 
+        #region Lookup by Uuid
+
+        /// <summary>
+        /// Returns the first identity in the collection with the specified Uuid, whatever its type.
+        /// </summary>
+        /// <param name="uuid">The Uuid to look for.</param>
+        /// <returns>
+        /// The first matching identity, or null if the collection holds none with that Uuid.
+        /// </returns>
+        public Identity Find(Guid uuid)
+        {
+            return Identities.FirstOrDefault(i => Matches(i, uuid, null));
+        }
+
+        /// <summary>
+        /// Returns the first identity in the collection with the specified Uuid and type.
+        /// </summary>
+        /// <param name="uuid">The Uuid to look for.</param>
+        /// <param name="type">The type the identity must have.</param>
+        /// <returns>
+        /// The first matching identity, or null if none matches both the Uuid and the type.
+        /// </returns>
+        public Identity Find(Guid uuid, IdentityType type)
+        {
+            return Identities.FirstOrDefault(i => Matches(i, uuid, type));
+        }
+
+        #endregion
+
         #region Other methods
 
         /// <summary>
@@ -159,8 +194,33 @@
         public void Remove(Identity identity)
         {
             // Removes only the first match found by Identity.Equals; duplicates added earlier stay
-            // in the collection.
+            // in the collection. Remove(Guid) drops every entry for a Uuid instead.
             Identities.Remove(identity);
+        }
+
+        /// <summary>
+        /// Removes every identity with the specified Uuid, whatever its type.
+        /// </summary>
+        /// <param name="uuid">The Uuid of the identities to remove.</param>
+        /// <returns>
+        /// The number of identities removed; 0 if none carried the Uuid.
+        /// </returns>
+        public int Remove(Guid uuid)
+        {
+            return Identities.RemoveAll(i => Matches(i, uuid, null));
+        }
+
+        /// <summary>
+        /// Removes every identity with the specified Uuid and type.
+        /// </summary>
+        /// <param name="uuid">The Uuid of the identities to remove.</param>
+        /// <param name="type">The type the identities must have to be removed.</param>
+        /// <returns>
+        /// The number of identities removed; 0 if none matched both the Uuid and the type.
+        /// </returns>
+        public int Remove(Guid uuid, IdentityType type)
+        {
+            return Identities.RemoveAll(i => Matches(i, uuid, type));
         }
 
         /// <summary>
@@ -170,6 +230,18 @@
         public void RemoveAt(int index)
         {
             Identities.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first identity with the specified Uuid.
+        /// </summary>
+        /// <param name="uuid">The Uuid to look for.</param>
+        /// <returns>
+        /// The index of the first matching identity, or -1 if the collection holds none with that Uuid.
+        /// </returns>
+        public int IndexOf(Guid uuid)
+        {
+            return Identities.FindIndex(i => Matches(i, uuid, null));
         }
 
         /// <summary>
@@ -204,6 +276,31 @@
             return Identities.Contains(identity);
         }
 
+        /// <summary>
+        /// Determines whether the collection holds an identity with the specified Uuid, whatever its type.
+        /// </summary>
+        /// <param name="uuid">The Uuid to look for.</param>
+        /// <returns>
+        /// true if an identity with the Uuid is found; otherwise, false.
+        /// </returns>
+        public bool Contains(Guid uuid)
+        {
+            return Identities.Exists(i => Matches(i, uuid, null));
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds an identity with the specified Uuid and type.
+        /// </summary>
+        /// <param name="uuid">The Uuid to look for.</param>
+        /// <param name="type">The type the identity must have.</param>
+        /// <returns>
+        /// true if an identity matching both the Uuid and the type is found; otherwise, false.
+        /// </returns>
+        public bool Contains(Guid uuid, IdentityType type)
+        {
+            return Identities.Exists(i => Matches(i, uuid, type));
+        }
+
         #endregion
 
         #region Properties
@@ -216,5 +313,27 @@
         private List<Identity> Identities { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether an identity carries the given Uuid and, when a type is supplied, that type.
+        /// Null entries never match, so lookups by Uuid skip them instead of throwing.
+        /// </summary>
+        /// <param name="identity">The entry being tested; may be null.</param>
+        /// <param name="uuid">The Uuid the entry must carry.</param>
+        /// <param name="type">The type the entry must have, or null to accept any type.</param>
+        /// <returns>true if the entry matches; otherwise, false.</returns>
+        private static bool Matches(Identity identity, Guid uuid, IdentityType? type)
+        {
+            if (identity == null || identity.Uuid != uuid)
+            {
+                return false;
+            }
+
+            return !type.HasValue || identity.Type == type.Value;
+        }
+
+        #endregion
     }
 }
